Password validation only answers yes or no. When the policy turns a password down, the caller gets false and cannot tell whether the password was too short, too long, not complex enough or refused by a filter, so a user can only be told to try something else. Callers should be able to ask for the kind of rule that rejected the password, with a clear general answer for any verdict that fits none of those. The existing yes-or-no check must keep its signature and results, and a failed policy call must still not look like a rejected password.

ValidatePassword calls LocalValidatePassword and compares the returned status with Win32Api.NET_API_STATUS.NERR_Success. Everything that is not success collapses into false. The status itself is more specific than that, because the Windows policy function reports separate codes for a short password, an overlong one, one that misses the complexity rules and one that a password filter refuses. That detail reaches the comparison and is thrown away there.

The consequence is for whoever sits in front of a password field. Take a five-character password where the policy asks for at least eight: the verdict is 2245, and ValidatePassword gives false. Take a long password made only of lower-case letters where complexity is switched on: the verdict is 2704, and ValidatePassword again gives false. The two users need different advice, but the calling code has nothing to tell them apart with.

I add a second public method, GetRejectionReason, beside the existing one. It takes the same user name and SecureString, hands them to the same LocalValidatePassword with the same kind of validator, and translates the verdict into a small public enum. For the two passwords above it gives TooShort and NotComplexEnough. An accepted password gives None. ValidatePassword keeps its return expression exactly as it is, so its existing callers get the same true or false as before and need no change.

The obvious shortcut is to make the raw status public. LocalValidatePassword is internal and its return type belongs to the Win32 interop layer, so that would push interop details, and a long list of network status codes that have nothing to do with passwords, onto every caller. Returning a finished message is the other temptation, but the text for a user belongs to the user interface and its translations. A short enum sits between the two: a caller can switch on it and choose its own wording. I nest it inside Password so that it reads as part of this check and does not claim a general name in the namespace.

The set of reasons follows from what the request contains. The input structure is given the user name, PasswordMatched as true and, later, the clear password. Nothing in the initializer supplies earlier password hashes or the time of the last change, so rules about reuse and minimum age have nothing to work on. Offering named reasons for them would promise answers that this check cannot be expected to give. I put a comment at the initializer saying so, because someone who later fills in that state will also want to extend the enum.

A verdict outside the named codes still has to be reported honestly. If 2244, the password history code, came back anyway, the translation falls through to Other, which says that the password was rejected without claiming why. It must not become None, since ValidatePassword gives false for the same status and the two methods would then contradict each other. With success as the only route to None, a reason of None and a result of true always go together for the same verdict.

The comment above the existing return line says that a failed API call throws and does not come back as false. Because the new method goes through the same LocalValidatePassword, it inherits that behaviour, and I state it in the method's documentation as an InvalidOperationException. Other is therefore reserved for passwords that the policy really turned down, and a broken call never turns up as a reason. The handling of unmanaged memory needs no second copy either, since the new method only sees the status that is returned after the cleanup.

The four codes become private constants holding the documented Windows values: 2245, 2703, 2704 and 2705. The Win32Api status type probably has names for at least some of them, but that still has to be checked, and casting the status to int works either way. The success case uses the existing NERR_Success member, so both methods share one definition of acceptance. The comment at the top of the source describes ValidatePassword as the route into LocalValidatePassword, so it has to mention the second entry point as well.

Tests should pin the translation down directly, which is why ToRejectionReason is internal and separate from the public method. Success must give None, each of the four codes its own reason, and an unlisted value such as 2244 must give Other. A fake INetValidatePasswordPolicy can cover the step before that, probably by returning a buffer with a chosen ValidationStatus, although the way that buffer is freed needs a look before such a test is written. It is also worth asserting that ValidatePassword's comparison is true only for the status that translates to None, so that the two answers cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Checks a candidate password against the password policy as a password-change request for one
- * account. ValidatePassword hands the Win32 validator to LocalValidatePassword. That method
+ * account. ValidatePassword answers yes or no, and GetRejectionReason tells which kind of rule
+ * turned the password down. Both hand the Win32 validator to LocalValidatePassword. That method
  * marshals the input into unmanaged memory, reads the verdict from the returned buffer, and frees
  * every unmanaged buffer in its finally block.
  */
@@ -15,6 +16,31 @@
     /// </summary>
     public static class Password
     {
+        // Verdicts of the Windows password policy check, with the values documented for lmerr.h.
+        private const int PasswordTooShort = 2245;
+        private const int PasswordTooLong = 2703;
+        private const int PasswordNotComplexEnough = 2704;
+        private const int PasswordFilterError = 2705;
+
+        /// <summary>
+        /// The kind of policy rule that turned a password down.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The password was accepted.</summary>
+            None,
+            /// <summary>The password is shorter than the policy allows.</summary>
+            TooShort,
+            /// <summary>The password is longer than the policy allows.</summary>
+            TooLong,
+            /// <summary>The password does not meet the complexity rules.</summary>
+            NotComplexEnough,
+            /// <summary>An installed password filter refused the password.</summary>
+            RefusedByFilter,
+            /// <summary>The password was rejected for a reason not listed here.</summary>
+            Other
+        }
+
         /// <summary>
         /// Evaluates the password against the current password policy for the given user account.
         /// </summary>
@@ -28,10 +54,24 @@
             return LocalValidatePassword(userName, password, new NetValidatePasswordPolicy()) == Win32Api.NET_API_STATUS.NERR_Success;
         }
 
+        /// <summary>
+        /// Evaluates the password like <see cref="ValidatePassword"/> and tells why it was rejected.
+        /// </summary>
+        /// <param name="userName"> The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <returns> Returns the reason for the rejection, or None if the password was accepted.</returns>
+        /// <exception cref="InvalidOperationException">The policy could not be evaluated.</exception>
+        public static RejectionReason GetRejectionReason(string userName, SecureString password)
+        {
+            return ToRejectionReason(LocalValidatePassword(userName, password, new NetValidatePasswordPolicy()));
+        }
+
         internal static Win32Api.NET_API_STATUS LocalValidatePassword(string userName, SecureString password, INetValidatePasswordPolicy policyValidator)
         {
             var inputArg = new Win32Api.NET_VALIDATE_PASSWORD_CHANGE_INPUT_ARG
             {
+                // No password history or last-change time is supplied, so rules that depend on them
+                // have nothing to work on and RejectionReason has no names for them.
                 PasswordMatched = true,
                 UserAccountName = userName
             };
@@ -82,5 +122,24 @@
                 }
             }
         }
+
+        internal static RejectionReason ToRejectionReason(Win32Api.NET_API_STATUS validationStatus)
+        {
+            switch ((int)validationStatus)
+            {
+                case (int)Win32Api.NET_API_STATUS.NERR_Success:
+                    return RejectionReason.None;
+                case PasswordTooShort:
+                    return RejectionReason.TooShort;
+                case PasswordTooLong:
+                    return RejectionReason.TooLong;
+                case PasswordNotComplexEnough:
+                    return RejectionReason.NotComplexEnough;
+                case PasswordFilterError:
+                    return RejectionReason.RefusedByFilter;
+                default:
+                    return RejectionReason.Other;
+            }
+        }
     }
 }
